Ending a run is written out several times in the game controller. Each of the two game-over paths, declined save and immediate catch, builds the end-screen message and logs the death analytics itself. resetGame and restartGame repeat the same long teardown and score bookkeeping. StartImageFade and PrepareRestart repeat the same exit-animation logic. A change to the end text, the analytics or the reset order must be made twice, and the copies can drift apart. Each piece of end-of-run behaviour should exist once, and every path should behave exactly as it does today.

The controller has several ways for a run to end, and each one writes its own teardown. The declined-save path runs startFall and then continueFall. The immediate game over is the non-hit branch of initEnd. Both compute a floor count that clamps negative values to 0. Both write the same "END OF TERROR: PANTY THIEF WAS CAUGHT WITH A BAG OF …" sentence into endScreenText, assign endSprite to endScreenImage and call toggleNotification("game_over_show"). Both then log FREQ_DeathCause_B and FREQ_DeathArea_B with the build index appended. The only differences are the cause string and the way the floor is turned into text.

The reset side repeats itself even more. resetGame and restartGame each move the camera back to originCamPos, zero the mask, put the target back at height 66 with speed 4.5, clear isSnap, isMoving, secondChance, isDead, canSpawn and deathCauseType, reset seven managers, push points and building score to MenuController, reset the floor list and maxFloor, log COUNT_PantyPointsPerGame, fold GAME_SCORE into PANTIES_PER_SESSION, zero the counters, reset saveMeCost to 1 and turn off the doubler. They differ in a handful of places. resetGame stops startBGMBuildUp first, calls BuildingManager.Instance.Show() right after the manager resets, and brings the menu scene back before dropping the multiplier. restartGame calls initSpecialPanties between setFloorList and maxFloor, and skips the menu scene. The tails also differ: the poster animation and menu music for one, headgear and startGame for the other.

StartImageFade and PrepareRestart follow the same pattern. Both act only from wait or paused, log a simple event, set a state, restore timeScale, and then play either the game-over card exit or the white overlay. They end by starting waitForRestart. Only the event name, the next state and the flag passed to waitForRestart differ.

The weakness is maintenance. The end-screen sentence exists twice, the death analytics twice, the reset sequence twice and the exit sequence twice. A new field in the reset, such as another manager or a new per-run counter, has to be added in both reset methods, and nothing warns when one is missed.

I want each shared piece to have one home, while every caller sees exactly what it sees today. For the game-over pieces I plan small private helpers. getFloorCount returns the clamped floor. showEndScreen takes a floor count and fills the card, sets the sprite and plays game_over_show. getDeathCauseName turns deathCauseType and deathCauseIndex into the Resident.TYPE or EnvObject.TYPE name, and carries the comment that explained that mapping inline. logDeath takes a cause and a floor count and writes both FREQ events. I keep the WaitForSeconds calls and the camera-shutter sound inside the coroutines. If I moved the waits into a nested coroutine and yielded on StartCoroutine, the resume could fall a frame later, and nothing here needs that.

Timing of the floor read matters. In continueFall the floor is computed once, before the base-hit sound, and that same value is used for the card and again for analytics about a second later. I keep this by storing getFloorCount() in floorCount once and passing it to both showEndScreen and logDeath. In initEnd's immediate branch, the card uses the local floorCount. The analytics line, however, re-reads m_playerScript.floor_count half a second later, after the shutter. To keep that exact, the immediate branch calls logDeath("Caught", getFloorCount()) at the same point, so it reads the player again rather than reusing the earlier local.

Take a player whose floor_count is -2. The current continueFall shows "AT FLOOR 0" and logs "0" as the Death at Floor value. Under the new lines getFloorCount gives 0, showEndScreen prints "AT FLOOR 0", and logDeath logs 0.ToString(), which is "0". With floor_count 12 and a resident cause with deathCauseIndex 1, both versions log ((Resident.TYPE)1).ToString() as the cause and "12" as the area.

For the reset I considered splitting it into two helpers, one for world objects and one for scoring. The differences fall in the middle of the sequence, though. BuildingManager.Show sits between the manager resets and setPantyPoints, and initSpecialPanties sits between setFloorList and maxFloor. Splitting around them would either reorder calls or leave three or four fragments. I do not know whether any of these managers depends on the order, so I avoid reordering. A single resetRun(bool p_toMenu) that branches at exactly those points keeps the call order of both methods. With p_toMenu true it adds the StopCoroutine at the top, the Show call and the block that restores backgroundContainer, bogartMenu, mask and gameStarted. With false it adds initSpecialPanties. resetGame becomes resetRun(true) followed by resetPosterAnim and the menu BGM. restartGame becomes resetRun(false) followed by the headgear reset and startGame. Those tails stay in the public methods because they are what makes each one itself.

The session bookkeeping moves with it, together with its comment. Take a run that finishes with GAME_SCORE 30 and PANTIES_PER_GAME 30. Today either reset method logs "30" as COUNT_PantyPointsPerGame, adds 30 to PANTIES_PER_SESSION, and then zeroes both counters and sets saveMeCost back to 1. resetRun does the same, in the same order and in both modes, so a restart still adds 30 to the session total. The header comment's claim that resetGame and restartGame add the run's score to the session total stays true.

For the exit animation I add leaveEndedRun(STATE, string, bool), which runs the body that StartImageFade and PrepareRestart currently hold. The wait-or-paused guard stays in each public method, so a call from any other state still does nothing, and the doc comments on both remain accurate. StartImageFade passes STATE.menu, "GAME_ReturnToHome" and true. PrepareRestart passes STATE.restart, "GAME_Reset" and false. Today one of them sets the state before a blank line and the other does not, but both orders are the same: event, state, timeScale, card or overlay, waitForRestart.

No public name changes. resetGame, restartGame, StartImageFade, PrepareRestart, initEnd and the score methods keep their signatures. Player starts initEnd with (true, type, index, delay), and that call behaves as before. The score property and the incrementScore and decrementScore arithmetic are untouched. The new helpers are private, in the same style as setEndSprite and toggleActive.

I also fix the doc comments. resetGame's summary currently describes the camera and target reset that now lives in resetRun. I move that text to resetRun and describe resetGame as the menu-bound caller. restartGame's summary still says it does the same reset as resetGame but keeps the menu hidden, which remains true.

A test should pin both reset paths. After some score, resetGame should leave gameStarted false, score 0, the previous score added to the session, and the menu state reached through the traversal. restartGame should leave score 0 with the session updated, and should start the next run, reaching pregame at once. For the game-over paths, a test can force floor_count negative and check that the end text contains "AT FLOOR 0". StartImageFade and PrepareRestart should still do nothing unless the state is wait or paused.

@@ -382,15 +382,14 @@
 		yield return new WaitForSeconds(0.5f);
 		state = STATE.wait;
 		yield return new WaitForSeconds(0.5f);
-		// A negative floor count is shown and logged as 0.
-		int floorCount = m_playerScript.floor_count < 0 ? 0 : m_playerScript.floor_count;
+		// A negative floor count is shown and logged as 0. It is read once here and reused for
+		// both the card and the analytics.
+		int floorCount = getFloorCount();
 		SoundHandler.Instance.PlaySFX(SoundHandler.SFX.game_base_hit, 1f);
 		CameraController.Instance.startShake();
 		MenuController.Instance.HideGameUI();
 		yield return new WaitForSeconds(0.5f);
-		endScreenText.text = "END OF TERROR: PANTY THIEF WAS CAUGHT WITH A BAG OF " + GAME_SCORE + " PANTIES AT FLOOR " + floorCount + " OF " + MenuController.Instance.bData.name.ToUpper() + "! @pantyThief";
-		endScreenImage.sprite = endSprite;
-		toggleNotification("game_over_show");
+		showEndScreen(floorCount);
 		
 		yield return new WaitForSeconds(0.5f);
 		
@@ -403,17 +402,7 @@
 		// of the white overlay.
 		isDead = true;
 
-		// The stored index is logged as the name of the matching enum value, Resident.TYPE for
-		// residents and EnvObject.TYPE for everything else.
-		string cause = string.Empty;
-		if(deathCauseType == "resident") {
-			cause = ((Resident.TYPE)deathCauseIndex).ToString();
-		}
-		else {
-			cause = ((EnvObject.TYPE)deathCauseIndex).ToString();
-		}
-		AnalyticsHandler.Instance.LogEvent("FREQ_DeathCause_B" + MenuController.Instance.buildIndex.ToString(), "Death Cause", cause);
-		AnalyticsHandler.Instance.LogEvent("FREQ_DeathArea_B" + MenuController.Instance.buildIndex.ToString(), "Death at Floor", floorCount.ToString());
+		logDeath(getDeathCauseName(), floorCount);
 	}
 	
 	IEnumerator toggleActive(GameObject p_obj, float p_delay, bool value) {
@@ -447,6 +436,45 @@
 		else {
 			endSprite = objectEndSpriteList[p_index];
 		}
+	}
+
+	/// <summary>
+	/// The floor reached this run, with a negative count read as 0 for display and analytics.
+	/// </summary>
+	int getFloorCount() {
+		return m_playerScript.floor_count < 0 ? 0 : m_playerScript.floor_count;
+	}
+
+	/// <summary>
+	/// Fills the game-over card with the run's score, the given floor and the building name, shows
+	/// the sprite chosen by setEndSprite, and slides the card in.
+	/// </summary>
+	void showEndScreen(int p_floorCount) {
+		endScreenText.text = "END OF TERROR: PANTY THIEF WAS CAUGHT WITH A BAG OF " + GAME_SCORE + " PANTIES AT FLOOR " + p_floorCount + " OF " + MenuController.Instance.bData.name.ToUpper() + "! @pantyThief";
+		endScreenImage.sprite = endSprite;
+		toggleNotification("game_over_show");
+	}
+
+	/// <summary>
+	/// The stored index is named by the matching enum value, Resident.TYPE for residents and
+	/// EnvObject.TYPE for everything else.
+	/// </summary>
+	string getDeathCauseName() {
+		if(deathCauseType == "resident") {
+			return ((Resident.TYPE)deathCauseIndex).ToString();
+		}
+		else {
+			return ((EnvObject.TYPE)deathCauseIndex).ToString();
+		}
+	}
+
+	/// <summary>
+	/// Logs why and at which floor the run ended, with the build index appended to both event
+	/// names.
+	/// </summary>
+	void logDeath(string p_cause, int p_floorCount) {
+		AnalyticsHandler.Instance.LogEvent("FREQ_DeathCause_B" + MenuController.Instance.buildIndex.ToString(), "Death Cause", p_cause);
+		AnalyticsHandler.Instance.LogEvent("FREQ_DeathArea_B" + MenuController.Instance.buildIndex.ToString(), "Death at Floor", p_floorCount.ToString());
 	}
 
 	/// <summary>
@@ -578,18 +606,16 @@
 			yield return new WaitForSeconds(1f);
 			isDead = true;
 			state = STATE.wait;
-			int floorCount = m_playerScript.floor_count < 0 ? 0 : m_playerScript.floor_count;
+			int floorCount = getFloorCount();
 			MenuController.Instance.HideGameUI();
-			endScreenText.text = "END OF TERROR: PANTY THIEF WAS CAUGHT WITH A BAG OF " + GAME_SCORE + " PANTIES AT FLOOR " + floorCount + " OF " + MenuController.Instance.bData.name.ToUpper() + "! @pantyThief";
-			endScreenImage.sprite = endSprite;
-			toggleNotification("game_over_show");
+			showEndScreen(floorCount);
 
 			yield return new WaitForSeconds(0.5f);
 
 			SoundHandler.Instance.PlaySFX(SoundHandler.SFX.camera_shutter, 1f);
 			
-			AnalyticsHandler.Instance.LogEvent("FREQ_DeathCause_B" + MenuController.Instance.buildIndex.ToString(), "Death Cause", "Caught");
-			AnalyticsHandler.Instance.LogEvent("FREQ_DeathArea_B" + MenuController.Instance.buildIndex.ToString(), "Death at Floor", m_playerScript.floor_count < 0 ? "0" : m_playerScript.floor_count.ToString());
+			// The floor is read again here, at logging time.
+			logDeath("Caught", getFloorCount());
 		}
 	}
 
@@ -825,39 +851,70 @@
     }
 
 	/// <summary>
-	/// Ends a run and returns to the menu. The camera goes back to the start of the most recent
-	/// traversal, the target to its start height and speed, and every manager is reset.
+	/// Ends a run and returns to the menu. The shared teardown in resetRun brings the menu scene
+	/// back, then the poster animation is reset and the menu music starts.
 	/// </summary>
 	public void resetGame() {
-		StopCoroutine("startBGMBuildUp");
+		resetRun(true);
+
+		MenuController.Instance.resetPosterAnim();
+		SoundHandler.Instance.ChangeBGM(SoundHandler.BGM.menu, 0.3f);
+	}
+
+	/// <summary>
+	/// Performs the same reset as resetGame but keeps the menu scene hidden. It also reinitialises
+	/// special panties and the headgear, then starts the next run at once.
+	/// </summary>
+	public void restartGame() {
+		resetRun(false);
+
+		m_playerScript.changeHeadgear(Player.HEADGEAR_STATE.ready);
+		startGame();
+	}
+
+	/// <summary>
+	/// Shared teardown for resetGame and restartGame. The camera goes back to the start of the most
+	/// recent traversal, the target to its start height and speed, and every manager is reset.
+	/// p_toMenu also stops the music build-up, shows the building and brings the menu scene back;
+	/// otherwise the special panties are reinitialised for the next run.
+	/// </summary>
+	void resetRun(bool p_toMenu) {
+		if(p_toMenu) {
+			StopCoroutine("startBGMBuildUp");
+		}
 
 		cam.transform.position = originCamPos;
 		mask.transform.position = Vector3.zero;
 		target.transform.position = new Vector3(0, 66.0f, -10.0f);
 		target.GetComponent<MoveUp>().speed = 4.5f;
 		isSnap = false;
-    	isMoving = false;
-    	secondChance = false;
-    	isDead = false;
-    	canSpawn = false;
-    	deathCauseType = null;
-
-    	FloorManager.Instance.ResetFloors();
-    	WindowManager.Instance.resetWindows();
-        ResidentManager.Instance.resetResidents();
-        LightManager.Instance.resetLights();
-        MiscManager.Instance.resetObjects();
-        EnvObjectManager.Instance.resetObjects();
-        PantyManager.Instance.resetObjects();
-
-        BuildingManager.Instance.Show();
-        MenuController.Instance.setPantyPoints();
-        SoundHandler.Instance.StopAllSFX();
-        PopupManager.Instance.reset();
-
-        MenuController.Instance.setBuildingScore(GAME_SCORE);
+		isMoving = false;
+		secondChance = false;
+		isDead = false;
+		canSpawn = false;
+		deathCauseType = null;
+
+		FloorManager.Instance.ResetFloors();
+		WindowManager.Instance.resetWindows();
+		ResidentManager.Instance.resetResidents();
+		LightManager.Instance.resetLights();
+		MiscManager.Instance.resetObjects();
+		EnvObjectManager.Instance.resetObjects();
+		PantyManager.Instance.resetObjects();
+
+		if(p_toMenu) {
+			BuildingManager.Instance.Show();
+		}
+		MenuController.Instance.setPantyPoints();
+		SoundHandler.Instance.StopAllSFX();
+		PopupManager.Instance.reset();
+
+		MenuController.Instance.setBuildingScore(GAME_SCORE);
 
 		DataManager.Instance.setFloorList(MenuController.Instance.buildIndex);
+		if(!p_toMenu) {
+			PantyManager.Instance.initSpecialPanties(MenuController.Instance.buildIndex);
+		}
 		DataManager.Instance.maxFloor = false;
 
 		// The per-game count is logged before it is zeroed. The run's score then joins the session
@@ -868,65 +925,16 @@
 		PANTIES_PER_GAME = 0;
 		saveMeCost = 1;
 		gameScore.text = GAME_SCORE.ToString();
-		backgroundContainer.SetActive(true);
-		bogartMenu.SetActive(true);
-		mask.SetActive(false);
-		gameStarted = false;
+		if(p_toMenu) {
+			backgroundContainer.SetActive(true);
+			bogartMenu.SetActive(true);
+			mask.SetActive(false);
+			gameStarted = false;
+		}
 
 		multiplier = 1;
 		PantyManager.Instance.toggleDoubler(false);
 		m_playerScript.deactivatePower();
-
-		MenuController.Instance.resetPosterAnim();
-		SoundHandler.Instance.ChangeBGM(SoundHandler.BGM.menu, 0.3f);
-	}
-
-	/// <summary>
-	/// Performs the same reset as resetGame but keeps the menu scene hidden. It also reinitialises
-	/// special panties and the headgear, then starts the next run at once.
-	/// </summary>
-	public void restartGame() {
-		cam.transform.position = originCamPos;
-		mask.transform.position = Vector3.zero;
-		target.transform.position = new Vector3(0, 66.0f, -10.0f);
-		target.GetComponent<MoveUp>().speed = 4.5f;
-		isSnap = false;
-    	isMoving = false;
-    	secondChance = false;
-    	isDead = false;
-    	canSpawn = false;
-    	deathCauseType = null;
-
-    	FloorManager.Instance.ResetFloors();
-    	WindowManager.Instance.resetWindows();
-        ResidentManager.Instance.resetResidents();
-        LightManager.Instance.resetLights();
-        MiscManager.Instance.resetObjects();
-        EnvObjectManager.Instance.resetObjects();
-        PantyManager.Instance.resetObjects();
-
-        MenuController.Instance.setPantyPoints();
-        SoundHandler.Instance.StopAllSFX();
-        PopupManager.Instance.reset();
-
-        MenuController.Instance.setBuildingScore(GAME_SCORE);
-
-		DataManager.Instance.setFloorList(MenuController.Instance.buildIndex);
-		PantyManager.Instance.initSpecialPanties(MenuController.Instance.buildIndex);
-		DataManager.Instance.maxFloor = false;
-
-		AnalyticsHandler.Instance.LogEvent("COUNT_PantyPointsPerGame", "Panty Points", PANTIES_PER_GAME.ToString());
-		PANTIES_PER_SESSION += GAME_SCORE;
-		GAME_SCORE = 0;
-		PANTIES_PER_GAME = 0;
-		saveMeCost = 1;
-		gameScore.text = GAME_SCORE.ToString();
-
-		multiplier = 1;
-		PantyManager.Instance.toggleDoubler(false);
-		m_playerScript.deactivatePower();
-		m_playerScript.changeHeadgear(Player.HEADGEAR_STATE.ready);
-		startGame();
 	}
 
 	/// <summary>
@@ -935,21 +943,7 @@
 	/// </summary>
 	public void StartImageFade() {
 		if(state == STATE.wait || state == STATE.paused) {
-			AnalyticsHandler.Instance.LogSimpleEvent("GAME_ReturnToHome");
-			state = STATE.menu;
-			Time.timeScale = 1;
-
-			if(isDead) {
-				StartCoroutine(toggleActive(notificationContainer, 2f, false));
-				toggleNotification("game_over_out");
-				if(originOrthoSize > 0f) {
-					cam.orthographicSize = originOrthoSize;
-				}
-			} else {
-	        	toggleNotification("white_overlay_show");
-			}
-
-			StartCoroutine(waitForRestart(true));
+			leaveEndedRun(STATE.menu, "GAME_ReturnToHome", true);
 		}
     }
 
@@ -959,21 +953,31 @@
     /// </summary>
     public void PrepareRestart() {
     	if(state == STATE.wait || state == STATE.paused) {
-    		AnalyticsHandler.Instance.LogSimpleEvent("GAME_Reset");
-			state = STATE.restart;
-			Time.timeScale = 1;
-			if(isDead) {
-				StartCoroutine(toggleActive(notificationContainer, 2f, false));
-				toggleNotification("game_over_out");
-				if(originOrthoSize > 0f) {
-					cam.orthographicSize = originOrthoSize;
-				}
-			} else {
-				toggleNotification("white_overlay_show");
+    		leaveEndedRun(STATE.restart, "GAME_Reset", false);
+		}
+    }
+
+    /// <summary>
+    /// Shared by StartImageFade and PrepareRestart once their state check passes. Logs p_event,
+    /// enters p_nextState with time running, and plays the game-over card exit after a death or
+    /// the white overlay otherwise. p_toMenu is handed to waitForRestart.
+    /// </summary>
+    void leaveEndedRun(STATE p_nextState, string p_event, bool p_toMenu) {
+    	AnalyticsHandler.Instance.LogSimpleEvent(p_event);
+		state = p_nextState;
+		Time.timeScale = 1;
+
+		if(isDead) {
+			StartCoroutine(toggleActive(notificationContainer, 2f, false));
+			toggleNotification("game_over_out");
+			if(originOrthoSize > 0f) {
+				cam.orthographicSize = originOrthoSize;
 			}
-
-			StartCoroutine(waitForRestart(false));
-		}
+		} else {
+			toggleNotification("white_overlay_show");
+		}
+
+		StartCoroutine(waitForRestart(p_toMenu));
     }
 
     /// <summary>
